Signing always uses the first application on the token and the first container inside it. On a token that holds several, the order in which the device lists them decides which key signs, and the caller cannot ask for another. Let callers state the wanted application and container through two optional string properties, ApplicationName and ContainerName. A name that is not on the token must stop the signing with an error that says which names were found, never fall back to another key. Callers that set neither must get exactly what they get today.

The signing sequence asks the device for its application names and later for the container names in the opened application. Both answers are byte buffers of NUL-separated names. In both places the code decodes the buffer as UTF-8, splits it on NUL and takes element 0. That string goes straight to SKF_OpenApplication, or through getContainerName to SKF_OpenContainer. Every other name the device returned is dropped, so a token with more than one usable container signs with whichever one it lists first.

This matters more than a cosmetic default would, because the container settles the identity of the signer. The header comment says the signing certificate is exported after the container is opened, so certificate and key both follow from that one choice. If the device reports sign01, NUL, sign02, NUL, NUL, the present line yields sign01 whatever the caller needs. With ContainerName set to sign02, the new line yields sign02; with it unset, it still yields sign01.

I put the choice in two properties on the instance and not in extra parameters. According to the header, three wrappers share one signing method and differ only in how they encode r and s, so parameters would have to be threaded through all four signatures to carry a value none of the wrappers uses itself. Properties leave the signatures alone. CertUtils creates an instance with no arguments and calls GetBase64SignMsgBySM2KeyCFCA with the data and the PIN; that code still compiles, and with neither property set it opens the same names as before.

The two selections are the same operation on different buffers, so one private helper, PickName, does both. It takes the buffer, the wanted name and the text that starts the error. When the wanted name is null or empty it returns element 0 of the same split, untouched. That includes the case of an empty list: element 0 is then an empty string, which goes on to the open call exactly as it does now, so the failure there keeps its present form.

When a name is wanted, the end of the list needs care. The application buffer szAppName is not allocated beside the enumeration, so it is probably reused across calls on one instance and can hold leftovers. Suppose it held APP1, NUL, APP2, NUL, NUL and a second token then writes only APP3, NUL, NUL over it. The split gives APP3, an empty string, then PP2 from the old content. Searching all pieces would accept PP2 as an application. The helper therefore considers only the names before the first empty one, which leaves APP3 alone in this example.

A wanted name that is missing has to throw. Falling back to the first entry would produce a valid signature from the wrong key, and nobody would notice until verification. The message carries the requested name and the names present, for example 未找到容器:sign03,现有:sign01,sign02, so a typing mistake is easy to see. The comparison is exact and case-sensitive, because I do not want to guess that two names differing only in case mean the same key.

The order of the steps has one consequence. The application is chosen before it is opened, and the header places the PIN check after that, so a wrong ApplicationName fails before any PIN is presented. A wrong ContainerName is only discovered after the PIN check, since the containers are listed from the opened application; I see no way round that. The header comment and the two comments beside the selections all speak of the first entry only, so they need to describe the new choice as well.

A test should pin down PickName's results through the signing path, probably with a token or a simulated device that lists two containers. Neither property set opens the first names; ContainerName set to the second name opens the second; an unknown name throws and lists both; a name differing only in case throws too. The leftover case deserves its own check: two runs on one instance, the second with a shorter application list, must not accept text surviving from the first. Device selection stays outside this work, since the need here is about what lies within one token.

@@ -2,7 +2,8 @@
  * Signs data with an SM2 key held on a token reached through the SKF_ device API. It returns the
  * signature in one of three forms: raw r followed by s, hex DER of r and s, or a Base64 CMS-style
  * SignedData. GetBLOBSignMsgBySM2KeyCFCA drives each signature: it enumerates and connects the
- * device, opens the first application, verifies the PIN, opens the first container, exports the
+ * device, opens the first application or the one set in ApplicationName, verifies the PIN, opens
+ * the first container or the one set in ContainerName, exports the
  * signing certificate, hashes the input on the device through GetBtsSM3, then signs that digest.
  * The device, application and container handles and the last status code live in instance fields
  * that these methods share. The hashing step therefore works only while that sequence holds the
@@ -55,6 +56,18 @@
         SKF_.NET.CFSKFApi.Struct_ECCPUBLICKEYBLOB eccPublickeyCFCA = new SKF_.NET.CFSKFApi.Struct_ECCPUBLICKEYBLOB();
 
         uint phContainer;//容器句柄
+
+        /// <summary>
+        /// Name of the application to open on the token; null or empty means the first one the
+        /// device lists. A name the device does not list makes signing fail.
+        /// </summary>
+        internal string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Name of the container to sign with, looked up in the opened application; null or empty
+        /// means the first one listed. A name that is not listed makes signing fail.
+        /// </summary>
+        internal string ContainerName { get; set; }
 
         /// <summary>
         /// Runs the same steps as GetBtsSM3 and returns a 32-byte digest computed on the device.
@@ -421,6 +434,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks one name from a name list returned by the device, where NUL ends each name and an
+        /// empty name ends the list. Without a wanted name the first entry is returned; otherwise
+        /// the wanted name must match an entry exactly, or an exception lists the names found.
+        /// </summary>
+        private static string PickName(byte[] nameList, string wantedName, string failText)
+        {
+            string[] names = Regex.Split(Encoding.UTF8.GetString(nameList), @"\0", RegexOptions.IgnoreCase);
+            if (string.IsNullOrEmpty(wantedName)) return names[0];
+
+            // Bytes after the empty name can be left over from an earlier, longer list, so they
+            // are not searched.
+            string[] present = names.TakeWhile(n => n.Length > 0).ToArray();
+            if (!present.Contains(wantedName))
+                throw new Exception(failText + ":" + wantedName + ",现有:" + string.Join(",", present));
+            return wantedName;
+        }
+
         //SKF标准的api函数
         public CFSKFApi.Struct_ECCSIGNATUREBLOB GetBLOBSignMsgBySM2KeyCFCA(byte[] hashData, string keyPin, out byte[] certbts)
         {
@@ -447,9 +478,8 @@
 
                 Rtn = CFSKFApi.SKF_EnumApplication(phDev, szAppName, ref pulSizeApp);
                 if (Rtn != 0) throw new Exception("枚举应用失败:" + Rtn.ToString("x8"));
-                // Splitting on the NUL character and taking element 0 keeps only the first
-                // application name; a buffer holding A, NUL, B, NUL, NUL yields A.
-                string szAppName_str = Regex.Split(Encoding.UTF8.GetString(szAppName), @"\0", RegexOptions.IgnoreCase)[0].ToString();
+                // A buffer holding A, NUL, B, NUL, NUL yields A unless ApplicationName asks for B.
+                string szAppName_str = PickName(szAppName, ApplicationName, "未找到应用");
 
                 Rtn = CFSKFApi.SKF_OpenApplication(phDev, szAppName_str, ref phApplication);
                 if (Rtn != 0) throw new Exception("打开应用失败:" + Rtn.ToString("x8"));
@@ -465,14 +495,14 @@
                 //取容器
                 byte[] szContainerName = new byte[1024];
                 // Uses the same size-then-fill pattern as EnumDev and reuses the pulSize field;
-                // the array is reallocated to the reported size, and only the first container name
-                // is opened.
+                // the array is reallocated to the reported size, and one container is opened: the
+                // one named in ContainerName, or the first when that is not set.
                 Rtn = CFSKFApi.SKF_EnumContainer(phApplication, null, ref this.pulSize);
                 if (Rtn != 0) throw new Exception("枚举容器失败:" + Rtn.ToString("x8"));
                 szContainerName = new byte[Convert.ToInt32(pulSize)];
                 Rtn = CFSKFApi.SKF_EnumContainer(phApplication, szContainerName, ref this.pulSize);
                 if (Rtn != 0) throw new Exception("枚举容器失败:" + Rtn.ToString("x8"));
-                string szContainerName_str = Regex.Split(Encoding.UTF8.GetString(szContainerName), @"\0", RegexOptions.IgnoreCase)[0].ToString();
+                string szContainerName_str = PickName(szContainerName, ContainerName, "未找到容器");
                 StringBuilder getContainerName = new StringBuilder();
                 getContainerName.Append(szContainerName_str);
                 Rtn = CFSKFApi.SKF_OpenContainer(phApplication, getContainerName, ref phContainer);
